When the enclose-character dialog opens with the "none" style already stored, it does not look the way it does after the user clicks that style. The None button only receives focus and is not shown as checked, and the shape list stays usable although that style has no shape. Opening the dialog should show the stored style exactly as choosing it would: its button checked and focused, and the shape list enabled only for the small-character and large-symbol styles. Opening must not change the stored value, and a set without a style should behave as today.

The dialog has two separate descriptions of what a style looks like. One is in the click handlers: each sets the shape list's IsEnabled, calls UpdateButton to check one button, and stores 0, 1 or 2 under ID_CharType. The other is in OnInitFocus, which reads the same item when the dialog opens and sets up the buttons by hand. They do not agree, and the disagreement is what the user sees.

The gap is clearest for a stored 0. OnInitFocus attaches the handler to buttonNone, sees that GetInt returns 0 and calls Focus. It never sets IsChecked on that button, and it never looks at IDC_LIST_ShapeList. StyleNoneButton_Commanding, for the same value, disables the list and has UpdateButton check None. So a user who picks None, confirms and comes back finds a group with nothing checked, next to a shape list that opening has not disabled.

For 1 and 2 the opening code is closer to the click code. It sets IsChecked on the small-character and large-symbol buttons by comparing the stored value, and focuses the match. It still leaves the shape list alone, so the list is right only if it happens to start enabled. I expect the layout does start it enabled, since nothing here would enable it on open, but I do not want the result to rest on that.

The smallest remedy is two more statements in the buttonNone branch: check the button and disable the list. I decide against it because it adds a fourth copy of a rule that the three handlers already spell out one by one. The fault exists precisely because the rule is written in several places and one of them is incomplete. What I want is one routine that shows a style, used by both opening and clicking, so the two cannot drift apart again.

That splits the work into showing and storing. ShowCharStyle sets the shape list and the buttons for a given style and writes nothing to the set. SelectCharStyle calls it and then does the SetInt that the handlers do today, with the same item, the same second argument of 5 and the same 0, 1 or 2. RestoreCharStyle, the opening path, reads the item, calls ShowCharStyle and focuses the button. Opening therefore never goes through the storing step.

Another tempting shortcut is to call the existing click handlers from OnInitFocus. That would give the right picture, but it would also write ID_CharType back merely because the dialog was opened. A parameter set may well treat a written item differently from an untouched one, so I keep opening read-only with respect to the style.

The order inside OnInitFocus matters for the same reason. Today the None handler is attached before anything else happens to that button, while the other two are attached after IsChecked is set. Now that None is also checked on opening, I restore the style first and attach all three handlers afterwards. Even if setting IsChecked or Focus were to raise Commanding, no handler of this dialog would be listening yet.

For the values I add a private CharStyle enum with None, SmallChar and LargeSymbol as 0, 1 and 2. The handlers currently use a bare int with a trailing comment, while UpdateButton takes an ItemId, so each handler names its style twice in two vocabularies. ItemId happens to have buttons numbered 0, 1 and 2 as well, but those are item keys, and casting a stored style to them would rely on a coincidence. ItemId is public, so I leave its members and values as they are.

Take a stored 0 as the first example. Under the present lines buttonNone gets focus, buttonSmallChar.IsChecked and buttonLargeSymbol.IsChecked become false, buttonNone.IsChecked is not assigned, and the list is not touched. Under the new lines ShowCharStyle computes hasShape as false, so the list ends up disabled, UpdateButton checks None and unchecks the other two, and None gets focus. That is exactly the state a click on None leaves behind.

Take a stored 2 as the second. Today the large-symbol button is checked and focused and the small-character one is unchecked, with the list left as it was. Afterwards the buttons end the same way, None is explicitly unchecked too, and hasShape is true, so the list is enabled if it was not already. A user whose list starts enabled notices no difference here, which is what I want for the two styles that already look right.

Two edge cases need care. If ID_CharType is absent, RestoreCharStyle returns before touching anything, so no button is checked or focused and the list keeps its state, while the handlers are still attached. If the item holds something outside the three styles, say 7, every button ends unchecked and FindStyleButton returns null, so nothing is focused, just as today. The list counts as usable in that case, because only None turns it off; that is the mildest reading of a value the dialog does not know.

Looking up a button by style moves into FindStyleButton, so the three control names appear once for this purpose. OnInitFocus already tolerates a missing button while UpdateButton assigns IsChecked without checking. Since opening now goes through UpdateButton, it has to be as tolerant as the opening code was, otherwise a layout without one of the buttons would start failing on open. The handlers no longer inspect sender, because each is attached to one known button and its style is fixed. Comparing sender with the result of Find in one shared handler would be shorter, but it would assume that Find always hands back the same object.

From outside, nothing changes shape. The command manager registers this dialog by the name CircleCharsDlg, and the class name, constructor and public enums stay put. The new enum and the helpers are all private. The header comment and the summary of OnInitFocus describe the opening behaviour, so they have to say that the stored style is shown in full, and that only an absent item leaves the controls alone.

A test should open the dialog with ID_CharType at 0, 1 and 2 and check three things each time: which single button is checked, which one has focus, and whether the shape list is enabled. It should also compare the state after opening with 0 against the state after opening with 1 and clicking None, since that equality is the real requirement. Two more cases are worth pinning: an absent item, where the item must still be absent after opening, and a click on each button, which must store the same 0, 1 or 2 as now.

@@ -4,7 +4,8 @@
  * are bound to the set, and the character list is filled from a per-user registry list of recent
  * entries, or from eight localized defaults when that list is empty. Three style buttons act as a
  * radio group: each one rewrites ID_CharType as 0, 1 or 2, and the shape list is enabled only for
- * 1 and 2. On OK, the current text and up to eight listed entries are written back to the registry
+ * 1 and 2. A style already stored in the set is shown the same way on open, without being written
+ * back. On OK, the current text and up to eight listed entries are written back to the registry
  * before the base OK handling runs.
  */
 using System;
@@ -35,7 +36,7 @@
         /// <summary>
         /// These values double as the item keys passed to Set and Binder. IDC_EDIT_EditText holds
         /// the chosen text, IDC_LIST_ShapeList holds the shape selection, and ID_CharType holds the
-        /// style as 0, 1 or 2.
+        /// style as one of the CharStyle values.
         /// </summary>
         public enum ItemId
         {
@@ -51,6 +52,17 @@
         };
 
         /// <summary>
+        /// The values stored under ID_CharType. Each one belongs to one style button, and None is
+        /// the only style that takes no shape.
+        /// </summary>
+        private enum CharStyle
+        {
+            None = 0,
+            SmallChar = 1,
+            LargeSymbol = 2,
+        };
+
+        /// <summary>
         /// Registry key under the current user that holds the recent-text list, with values named
         /// EncloseChars0, EncloseChars1 and so on.
         /// </summary>
@@ -84,64 +96,48 @@
         #region Init control value for UI
 
         /// <summary>
-        /// Restores the style buttons from ID_CharType and wires their click handlers. A stored 0
-        /// focuses None, 1 checks and focuses SmallChar, and 2 checks and focuses LargeSymbol. If
-        /// the item is absent, no button is checked or focused, but the handlers are still
-        /// attached.
+        /// Shows the style stored in ID_CharType and wires the click handlers of the style
+        /// buttons. The handlers are attached even if the item is absent.
         /// </summary>
         protected override void OnInitFocus()
         {
             base.OnInitFocus();
 
+            // The stored style is shown before the handlers are attached, so opening the dialog
+            // cannot write the style back to the set.
+            RestoreCharStyle();
+
+            Button buttonNone = FindStyleButton(CharStyle.None);
+            if (null != buttonNone)
+                buttonNone.Commanding += new EventHandler(StyleNoneButton_Commanding);
+
+            Button buttonSmallChar = FindStyleButton(CharStyle.SmallChar);
+            if (null != buttonSmallChar)
+                buttonSmallChar.Commanding += new EventHandler(StyleSmallCharButton_Commanding);
+
+            Button buttonLargeSymbol = FindStyleButton(CharStyle.LargeSymbol);
+            if (null != buttonLargeSymbol)
+                buttonLargeSymbol.Commanding += new EventHandler(StyleLargeSymbolButton_Commanding);
+        }
+
+        /// <summary>
+        /// Shows the style stored in ID_CharType as a click on its button would, and focuses that
+        /// button. The item is only read here. If it is absent, the buttons and the shape list are
+        /// left as they are.
+        /// </summary>
+        private void RestoreCharStyle()
+        {
             int itemID = (int)ItemId.ID_CharType;
-
-            Button buttonNone = this.Find("IDC_BUTTON_None") as Button;
-            if (null != buttonNone)
-            {
-                buttonNone.Commanding += new EventHandler(StyleNoneButton_Commanding);
-                if (Set.ItemExist(itemID))
-                {
-                    if (0 == Set.GetInt(itemID))
-                    {
-                        buttonNone.Focus();
-                    }
-                }
-            }
-
-
-            Button buttonSmallChar = this.Find("IDC_BUTTON_SmallChar") as Button;
-            if (null != buttonSmallChar)
-            {
-                if (Set.ItemExist(itemID))
-                {
-                    buttonSmallChar.IsChecked = (1 == Set.GetInt(itemID));
-                    if (Set.ItemExist(itemID))
-                    {
-                        if (1 == Set.GetInt(itemID))
-                        {
-                            buttonSmallChar.Focus();
-                        }
-                    }
-                }
-                buttonSmallChar.Commanding += new EventHandler(StyleSmallCharButton_Commanding);
-            }
-
-            Button buttonLargeSymbol = this.Find("IDC_BUTTON_LargeSymbol") as Button;
-            if (null != buttonLargeSymbol)
-            {
-                if (Set.ItemExist(itemID))
-                {
-                    buttonLargeSymbol.IsChecked = (2 == Set.GetInt(itemID));
-                    if (Set.ItemExist(itemID))
-                    {
-                        if (2 == Set.GetInt(itemID))
-                        {
-                            buttonLargeSymbol.Focus();
-                        }
-                    }
-                }
-                buttonLargeSymbol.Commanding += new EventHandler(StyleLargeSymbolButton_Commanding);
-            }
+            if (!Set.ItemExist(itemID))
+                return;
+
+            CharStyle style = (CharStyle)Set.GetInt(itemID);
+            ShowCharStyle(style);
+
+            // A stored value outside the three styles has no button to focus.
+            Button button = FindStyleButton(style);
+            if (null != button)
+                button.Focus();
         }
 
         /// <summary>
@@ -296,23 +292,7 @@
         /// </summary>
         private void StyleNoneButton_Commanding(object sender, EventArgs e)
         {
-            Button button = sender as Button;
-            if (null != button)
-            {
-                List listShape = this.Find("IDC_LIST_ShapeList") as List;
-                if (null != listShape)
-                {
-                    if (listShape.IsEnabled)
-                    {
-                        listShape.IsEnabled = false;
-                    }
-                }
-
-                UpdateButton(ItemId.IDC_BUTTON_None);
-
-                int type = 0; // None
-                Set.SetInt((int)ItemId.ID_CharType, 5, type);
-            }
+            SelectCharStyle(CharStyle.None);
         }
 
         /// <summary>
@@ -320,23 +300,7 @@
         /// </summary>
         private void StyleSmallCharButton_Commanding(object sender, EventArgs e)
         {
-            Button button = sender as Button;
-            if (null != button)
-            {
-                List listShape = this.Find("IDC_LIST_ShapeList") as List;
-                if (null != listShape)
-                {
-                    if (!listShape.IsEnabled)
-                    {
-                        listShape.IsEnabled = true;
-                    }
-                }
-
-                UpdateButton(ItemId.IDC_BUTTON_SMALL_CHAR);
-
-                int type = 1; // SmallChar
-                Set.SetInt((int)ItemId.ID_CharType, 5, type);
-            }
+            SelectCharStyle(CharStyle.SmallChar);
         }
 
         /// <summary>
@@ -344,23 +308,7 @@
         /// </summary>
         private void StyleLargeSymbolButton_Commanding(object sender, EventArgs e)
         {
-            Button button = sender as Button;
-            if (null != button)
-            {
-                List listShape = this.Find("IDC_LIST_ShapeList") as List;
-                if (null != listShape)
-                {
-                    if (!listShape.IsEnabled)
-                    {
-                        listShape.IsEnabled = true;
-                    }
-                }
-
-                UpdateButton(ItemId.IDC_BUTTON_LARGE_SYMBOL);
-
-                int type = 2; // LargeSymbol
-                Set.SetInt((int)ItemId.ID_CharType, 5, type);
-            }
+            SelectCharStyle(CharStyle.LargeSymbol);
         }
 
         // for limit edit number char count
@@ -435,32 +383,67 @@
         #region Private Help Function
 
         /// <summary>
-        /// Clears all three style buttons and then checks the one that matches id, so at most one
-        /// button stays checked. Any other id leaves all three unchecked.
-        /// </summary>
-        private void UpdateButton(ItemId id)
-        {
-            Button buttonNone = this.Find("IDC_BUTTON_None") as Button;
-            Button buttonSmallChar = this.Find("IDC_BUTTON_SmallChar") as Button;
-            Button buttonLargeSymbol = this.Find("IDC_BUTTON_LargeSymbol") as Button;
-      
-            buttonNone.IsChecked = false;
-            buttonSmallChar.IsChecked = false;
-            buttonLargeSymbol.IsChecked = false;
-
-            switch ( id )
-            {
-                case ItemId.IDC_BUTTON_None: 
-                    buttonNone.IsChecked = true;
-                    break;
-                case ItemId.IDC_BUTTON_SMALL_CHAR:
-                    buttonSmallChar.IsChecked = true;
-                    break;
-                case ItemId.IDC_BUTTON_LARGE_SYMBOL:
-                    buttonLargeSymbol.IsChecked = true;
-                    break;
+        /// Applies a style chosen by the user: shows it and stores its value in ID_CharType.
+        /// </summary>
+        private void SelectCharStyle(CharStyle style)
+        {
+            ShowCharStyle(style);
+
+            Set.SetInt((int)ItemId.ID_CharType, 5, (int)style);
+        }
+
+        /// <summary>
+        /// Brings the shape list and the style buttons in line with style without touching
+        /// ID_CharType. Both opening the dialog and clicking a style button go through here, so
+        /// the two always look alike.
+        /// </summary>
+        private void ShowCharStyle(CharStyle style)
+        {
+            List listShape = this.Find("IDC_LIST_ShapeList") as List;
+            if (null != listShape)
+            {
+                bool hasShape = (CharStyle.None != style);
+                if (hasShape != listShape.IsEnabled)
+                {
+                    listShape.IsEnabled = hasShape;
+                }
+            }
+
+            UpdateButton(style);
+        }
+
+        /// <summary>
+        /// Returns the button that stands for style, or null if the value is not one of the three
+        /// styles or the dialog has no such button.
+        /// </summary>
+        private Button FindStyleButton(CharStyle style)
+        {
+            switch (style)
+            {
+                case CharStyle.None:
+                    return this.Find("IDC_BUTTON_None") as Button;
+                case CharStyle.SmallChar:
+                    return this.Find("IDC_BUTTON_SmallChar") as Button;
+                case CharStyle.LargeSymbol:
+                    return this.Find("IDC_BUTTON_LargeSymbol") as Button;
                 default:
-                    break;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the button that matches style and unchecks the others, so at most one button
+        /// stays checked. Any other value leaves all three unchecked.
+        /// </summary>
+        private void UpdateButton(CharStyle style)
+        {
+            foreach (CharStyle candidate in Enum.GetValues(typeof(CharStyle)))
+            {
+                Button button = FindStyleButton(candidate);
+                if (null != button)
+                {
+                    button.IsChecked = (candidate == style);
+                }
             }
         }
 
